Today the only choice between the two players is all or nothing. Either UseMFOnly shuts DirectShow out completely, or every item goes to DirectShow first, even formats that Media Foundation is known to play better on a given machine. Please let an application setting named MFFirstExtensions list file extensions for which Media Foundation is tried first on Windows 7 or later. If it fails, the failure should be logged and DirectShow should get its turn. Podcast streams should count too. Without the setting, for unlisted extensions, and with UseMFOnly on, nothing should change.

The choice of player hangs on one setting at the moment. When UseMFOnly is "true" in any case, the code builds an MFPlayer and nothing else. For any other value, or none, it goes into the else branch and tries a DShowPlayer first. The header comment adds that on Windows 7 or later a failure there is logged and MFPlayer takes over. So the preference is global: it covers every item or none.

The weak point is that the fallback only helps when DirectShow actually fails to construct. DirectShow depends on whatever filters are installed, so for some formats it may well build a player that then behaves poorly, and in that case MFPlayer never gets a chance. The one escape is UseMFOnly, but that gives up DirectShow for everything, including formats that only a DirectShow filter can open. What is missing is something in between: a preference per format that keeps the other player as a safety net.

I key this on the file extension and read it from a new application setting, MFFirstExtensions. I could give UseMFOnly a third value instead, but its name promises exclusivity, and anything other than "true" currently means DirectShow first, so an existing odd value would suddenly take on a meaning. I could also hard-code a list of formats, but which ones work better depends on the codecs on the machine, and a built-in list would change playback for people who never asked for it. An absent setting has to mean today's order.

In CreateMediaPlayer this becomes one more branch between the two that exist. The UseMFOnly test stays first, so that setting still wins outright and no DirectShow attempt sneaks in through the new list. Next comes the question whether the item's extension is listed, joined with CommonFunctions.IsWin7OrLater. If both hold, MFPlayer is built inside a try, a failure goes to ErrorLog, and DShowPlayer is built instead. Everything else drops into the else branch as it does now. I ask about the list before the Windows version, so an installation without the setting does no extra work beyond one lookup.

The version check matters because the header ties the existing switch to MFPlayer to Windows 7 or later. Trying it first on an older system would most likely just add a pointless failure to the log before DirectShow runs. If both players fail in the new branch, the Media Foundation exception is in the log and the DirectShow one reaches the caller. The caller therefore still gets an exception instead of a null player, which is what a test with a missing file relies on.

The extension has to come from the Uri, and that needs some care. According to the header, mediaUri is either the item's location or a podcast's source URI, and the latter often carries a query string. Taking the extension from the whole text would give something like ".m4a?id=7", which matches nothing. AbsolutePath drops the query and fragment, so Path.GetExtension sees only the path. AbsolutePath throws on a relative Uri, so I test IsAbsoluteUri first and treat a relative one as unlisted, leaving it to the order it has today. An address with no extension at all is unlisted as well.

The setting is typed by hand, so parsing should be forgiving without becoming clever. I split on semicolons, commas and spaces, drop empty pieces, strip a leading dot from each entry and compare without regard to case using an ordinal comparison. Then "m4a;MP4" and ".m4a, .mp4" mean the same thing. A stray "." turns into an empty entry, but it can't match because an empty extension has already been turned away. I don't support wildcards; an entry like "*.m4a" simply matches nothing, and the item keeps the usual order.

Take a podcast address whose path ends in "/show/ep12.M4A" followed by "?id=7", with MFFirstExtensions set to ".m4a;mp4" and UseMFOnly absent, on Windows 7 or later. Under the present lines the list is ignored and DShowPlayer is constructed first. Under the new ones the path yields "M4A", which equals the trimmed entry "m4a", so MFPlayer is constructed first and DShowPlayer only if that throws. With the same settings a local "short.wav" yields "wav", matches neither entry, and goes to DShowPlayer first exactly as before.

Callers need no change. The controller in the desktop project and the tests all call CreateMediaPlayer with the media, a duration and the host control, and that signature stays. The header comment has to describe the second order, and the remark above the UseMFOnly check, which says any other value leads to the DirectShow attempt first, stops being true, so both need new wording. Path also needs the System.IO import.

A test should pin down the matching more than the playback, since real players depend on the machine. The useful cases are a listed extension in different case, with and without the dot, a URL with a query string, an address without an extension, and a missing setting. On Windows 7 or later, a listed "wav" entry with a short wave file should return an MFPlayer when Media Foundation can open it, and a DShowPlayer once the entry is gone and DirectShow can open it. With UseMFOnly set to "true" the list should make no difference.

@@ -3,12 +3,15 @@
  * of a decibel. CreateMediaPlayer uses the item's location, or a podcast's source URI when the
  * file can't be located. It builds an MFPlayer when the UseMFOnly setting is "true" (any case);
  * otherwise it tries DShowPlayer, and on Windows 7 or later it logs that failure and falls back to
- * MFPlayer.
+ * MFPlayer. The MFFirstExtensions setting turns that order around for the file extensions it lists,
+ * again on Windows 7 or later only: MFPlayer is tried first, and DShowPlayer after a logged failure.
+ * UseMFOnly takes precedence over MFFirstExtensions.
  */
 using System;
 using LanviRo.Model.Interfaces;
 using Solbenex.Components.Common;
 using System.Configuration;
+using System.IO;
 using Solbenex.Repository;
 
 namespace LanviRo.Desktop.Controls
@@ -17,6 +20,10 @@
 	{
 		private static int lastLinearVolume = 0;
 		private static int lastDShowVolume = -10000;
+
+		// Characters that may stand between the entries of the MFFirstExtensions setting.
+		private static readonly char[] extensionSeparators = { ';', ',', ' ' };
+
 		/// <summary>
 		/// Computes 20·log10(v/100) dB, shifts it into 0–100, scales it by 100 and offsets it by
 		/// −10000. Example: 50 gives −6.02 → 93.98 → −602.06, then −602.56 rounds to −603. Zero
@@ -68,10 +75,23 @@
                 }
 			}
 			var setting = ConfigurationManager.AppSettings["UseMFOnly"];
-			// Any other value, or a missing setting, leads to the DirectShow attempt first.
+			// Any other value, or a missing setting, allows both players. DirectShow is then tried
+			// first, unless MFFirstExtensions lists the item's extension on Windows 7 or later.
 			if (!string.IsNullOrEmpty(setting) && setting.ToUpperInvariant() == "TRUE")
 			{
 				result = new MFPlayer(mediaUri, playbackDuration, graphControl);
+			}
+			else if (IsMFFirst(mediaUri) && CommonFunctions.IsWin7OrLater())
+			{
+				try
+				{
+					result = new MFPlayer(mediaUri, playbackDuration, graphControl);
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Default.WriteError(ex, "PlayerUtil.CreateMediaPlayer");
+					result = new DShowPlayer(mediaUri, playbackDuration, graphControl);
+				}
 			}
 			else
 			{
@@ -92,5 +112,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the MFFirstExtensions setting lists the extension of the given URI. Entries
+		/// are separated by semicolons, commas or spaces; case and a leading dot don't matter.
+		/// Example: ".m4a;mp4" covers both "song.M4A" and "clip.mp4".
+		/// </summary>
+		private static bool IsMFFirst(Uri mediaUri)
+		{
+			var setting = ConfigurationManager.AppSettings["MFFirstExtensions"];
+			if (string.IsNullOrEmpty(setting) || !mediaUri.IsAbsoluteUri)
+				return false;
+
+			// AbsolutePath leaves out the query string that a podcast URL may carry.
+			var extension = Path.GetExtension(mediaUri.AbsolutePath).TrimStart('.');
+			if (extension.Length == 0)
+				return false;
+
+			foreach (var entry in setting.Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(entry.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
